Adding a template and editing one each carry their own copy of the code that opens the settings form, turns its dialog result into a boolean and disposes it, so any change to how the form is shown has to be made twice. The removal code is also hard to follow: when no shipment matches the chosen row, control drops through several closing braces to a shared exit that also serves the declined question. Please remove the duplication and make each removal outcome readable where it is decided. Results, messages and what is saved must stay exactly as they are.

The presenter opens Frm_DefaultSettings in two situations: for the chosen row, with its courier and id, and for a new template, with ECourierType.None and 0. The two blocks differ only in the constructor arguments. Everything after that is identical: a using statement, a ShowDialog call, a comparison with DialogResult.OK, a return of true inside the if and a return of false after it. That is eight lines, twice, to express one boolean.

The cost is small today but real. If the form ever needs an owner window, or a second dialog result has to count as success, both blocks must change together, and nothing ties them to each other. The if that returns true or false is also noise, because the comparison already is the answer. I want the showing and disposing of the form in one private method, with each caller left to say only which form it wants.

The obvious signature for that method would take a courier and an id and build the form itself. I prefer to pass in the constructed Frm_DefaultSettings. The two callers then keep exactly the constructor calls they have now, including the cast of CourierType to ECourierType next to the comment that explains it. It also avoids restating the type of the row's Id in a new parameter list, where a wrong guess would narrow it or fail to compile. The method needs no presenter state, so it can be static.

Ownership of the form deserves a moment, since the caller creates it and the helper disposes it. The helper's first statement is a using over its parameter, so nothing runs between the hand-over and the protected block. If the constructor throws, there is no instance to dispose, just as when the construction sits inside the using header. If ShowDialog throws, the form is disposed and the exception goes on to the caller, as it does at present. The summary comment on the method states that it disposes the form, so nobody reuses one after passing it in.

Take a row with CourierType 2 and Id 15. At present the form is built with (ECourierType)2 and 15; OK enters the if and returns true, while Cancel skips it and returns false. With the helper the same form is built with the same two arguments, and the comparison itself yields true for OK and false for Cancel. For a new template the arguments remain ECourierType.None and 0, with the same two outcomes.

The removal code has a different problem. After the shipment is looked up, all the real work sits inside a check that it is not null, and the missing case has no code of its own. It falls out of that check, out of the using and out of the block around it, and lands on a return false that a comment has to explain as serving two situations. I would turn the check round: when vrlShipment is null, return false on the spot, with a short comment saying that nothing is deleted and no message appears. The deletion then follows one level shallower.

Returning from inside the using is safe, because the context is disposed on that path just as it is when the successful path returns true from the same block. For an Id of 15 with no matching shipment, the present lines get null from FirstOrDefault, skip the work and reach the final return false; the new lines return false directly. When the shipment exists, both versions remove the link row, call MarkShipmentAsDeleted, call SaveChanges once and return true, in that order. The final comment must change too, since only the declined question reaches that exit afterwards.

I leave the outer level of nesting alone. Inverting that as well would re-indent the whole context block for little gain, as a single remaining fall-through with one meaning is easy to read. While the link lookup is being re-indented, I fold its Where followed by FirstOrDefault into FirstOrDefault with the same predicate, which matches the way the shipment is fetched just above it. The same first matching row, or null, comes back.

There is one tempting addition that I deliberately avoid. If a shipment has no link row, vrlShipmentTemplate is null and goes straight into Remove on the set. Entity Framework probably rejects that with an exception, which the surrounding catch then handles. Guarding against it would make such a removal succeed where it probably fails now, and that is a decision about behaviour and not a tidy-up. The null keeps flowing to the same call.

Nothing public changes. UC_TemplateList creates the presenter with new ClP_TemplateList(this), and that keeps working because the constructor is untouched. Tests that go through the form need a UI seam, so a manual check of OK and Cancel for both a new and an existing template is probably the practical route. For removal, a test against a throwaway database should pin three results: true with the link row gone and the shipment marked, false with no data changed when the id is unknown, and false when the question is declined.

@@ -44,14 +44,7 @@
         {
             // CourierType is held as an integer on the row and cast back to ECourierType for the
             // form.
-            using (Frm_DefaultSettings vrlFrmDefaultSettings = new Frm_DefaultSettings((ECourierType)vrpChoosedObject.CourierType, vrpChoosedObject.Id))
-            {
-                if (vrlFrmDefaultSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowSettingsForm(new Frm_DefaultSettings((ECourierType)vrpChoosedObject.CourierType, vrpChoosedObject.Id));
         }
 
         public override bool Remove(ShipmentTemplateModelDto vrpChoosedObject)
@@ -65,22 +58,25 @@
                     using (var vrlContext = new Cl_MyContext(Cl_Model.CreateConnString(elmeTia.Utilities.Cl_Connection.ConnectionString))) 
                     {
                         tb_cur_Shipment vrlShipment = vrlContext.Shipments.FirstOrDefault(x => x.sh_id == vrpChoosedObject.Id);
-                        if (vrlShipment != null)
+                        if (vrlShipment == null)
                         {
-                            // The template link row is removed, but the shipment itself is only
-                            // marked as deleted by MarkShipmentAsDeleted. Both changes are saved
-                            // in one SaveChanges call.
-                            tb_cur_ShipmentTemplate vrlShipmentTemplate = vrlContext.tb_cur_ShipmentTemplate.Where(x => x.tmp_sh_id == vrlShipment.sh_id).FirstOrDefault();
-                            vrlContext.tb_cur_ShipmentTemplate.Remove(vrlShipmentTemplate);
+                            // No shipment has the row's id: nothing is deleted and no message
+                            // is shown.
+                            return false;
+                        }
 
-                            vrlContext.MarkShipmentAsDeleted(vrlShipment);
-                            vrlContext.SaveChanges();
-                            return true;
-                        }
+                        // The template link row is removed, but the shipment itself is only
+                        // marked as deleted by MarkShipmentAsDeleted. Both changes are saved
+                        // in one SaveChanges call.
+                        tb_cur_ShipmentTemplate vrlShipmentTemplate = vrlContext.tb_cur_ShipmentTemplate.FirstOrDefault(x => x.tmp_sh_id == vrlShipment.sh_id);
+                        vrlContext.tb_cur_ShipmentTemplate.Remove(vrlShipmentTemplate);
+
+                        vrlContext.MarkShipmentAsDeleted(vrlShipment);
+                        vrlContext.SaveChanges();
+                        return true;
                     }
                 }
-                // Reached when the user declines or when no shipment has the row's id; neither
-                // case shows a message.
+                // Reached only when the user declines; no message is shown.
                 return false;
             }
             catch
@@ -95,14 +91,7 @@
         public override bool Add()
         {
             // ECourierType.None with id 0 opens the form for a new template.
-            using (Frm_DefaultSettings vrlFrmDefaultSettings = new Frm_DefaultSettings(ECourierType.None, 0))
-            {
-                if (vrlFrmDefaultSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowSettingsForm(new Frm_DefaultSettings(ECourierType.None, 0));
         }
 
         protected override void LoadDataSource()
@@ -118,5 +107,17 @@
         {
             return vrcDictionary.GetParcelTypes(vrpCourier);
         }
+
+        /// <summary>
+        /// Shows the given settings form modally and disposes it afterwards. The result is true
+        /// only when the form is closed with OK.
+        /// </summary>
+        private static bool ShowSettingsForm(Frm_DefaultSettings vrpFrmDefaultSettings)
+        {
+            using (vrpFrmDefaultSettings)
+            {
+                return vrpFrmDefaultSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+        }
     }
 }
